Each title row carries a type and a stage, but the loaded table can only be queried by titleId. Code that wants all titles of one type in stage order, the title at a given type and stage, or the title that follows a given one within its type has to scan the whole dictionary itself. Please have the table answer these three questions directly. Answers must always reflect the most recent load. That includes the highest titleId, which today stays at its first positive value even after a reload. Existing lookups by id must keep working as they do.

The title table has two natural ways of being read. One is by titleId, which the class serves through m_dict. The other is by titleType and titleSteps, since every row says which kind of title it is and which stage of that kind it represents. The second way has no support at all. The only container the parse fills is m_dict, keyed by titleId, so a question about a type or a stage can only be answered by walking every value in it.

The callers I know of, such as the head title display and the shop item box, go through GetModel with an id they already hold. That suits them and has to stay exactly as it is. A screen that shows progression within a type is in a different position, because it would have to write its own scan and its own ordering. Two such scans could easily disagree about which title comes next.

There is a related weakness in the one derived answer the class already gives. GetTitleMaxLevel returns m_title_max_level whenever that field is above zero, and the comment beside it says outright that the first positive result survives a reload. DoParse replaces m_dict at its start but leaves the cached maximum alone, so after a second load the dictionary and the maximum can describe different tables.

A concrete case shows it. Suppose the first load has titleIds 1, 2 and 3, and GetTitleMaxLevel is called: it gives 3. If the table is then loaded again with titleIds 1 to 5, the present code still gives 3, because the guard returns before any scan. With the maximum set back to zero when a parse begins, the next call scans again and gives 5. The opposite direction matters too. A second table holding only 1 and 2 gives 3 today, an id that is no longer in the table, and gives 2 afterwards.

I treat the two matters as one job because they share a rule: whatever is derived from the rows belongs to the load that produced the rows. If I add a grouping by type, it has to be rebuilt on each parse or it picks up the same staleness the maximum has now. So DoParse creates a fresh m_type_dict in the same spot where it creates a fresh m_dict, and zeroes the maximum right beside them.

For the grouping I choose a dictionary from titleType to a list of models, with each list kept in order. A single dictionary keyed by a type and stage pair would answer the exact lookup, but it would not give the ordered list or the following title without more work. Ordered lists serve all three questions with one structure. Groups are no larger than the table itself, so a linear walk inside a group is cheap enough and needs no second index.

The order needs a definition that does not depend on how the rows happen to be arranged in the text file. I sort by titleSteps first and by titleId second. The second key matters because nothing in the parse stops two rows of one type from sharing a stage. With the tie settled by id, the list is the same for any row order, the type and stage lookup returns the title with the lowest id, and the following title is well defined even inside a tie.

Each row goes into its place as it is parsed, instead of all groups being sorted once the loop ends. The insertion starts at the end of the group and steps back while the new row belongs earlier, so a file already in stage order costs one comparison per row. It also keeps the grouping right beside m_dict.Add. Take type 2 with rows arriving as id 12 at stage 3, id 10 at stage 1 and id 11 at stage 2. The list goes from 12, to 10 and 12, to 10, 11 and 12. Asking what follows 10 then gives 11, and asking what follows 12 gives null because it is the last.

Repeated titleIds need care. The parse keeps the first row for an id and logs the later one, so the grouping must hold only the rows that m_dict accepted. Placing the insertion inside the branch that calls m_dict.Add ensures that. A rejected row never appears in a group, and the following title can never be one that the id lookup would not return.

The list handed to callers is a copy. If the class returned its own list, a caller that reversed or filtered it for display would quietly change the answers everyone else gets from then on. The models inside are still the shared instances, so only the sequence is protected. Copying a small list costs little, and a caller that keeps one across a reload simply holds the older rows and not something half rebuilt.

Missing data gets plain answers. An unknown type gives an empty list, so a caller can loop over it without a check, while a stage that does not exist gives null. If a type is queried before any load, the class logs an error through Debug.LogError, and then the list form returns an empty list and the stage form returns null. For the following title, an id with no model gives null, and so does the last title of its type.

One more edge sits in the lookup of the following title. It finds the model's position in its group with IndexOf, which gives -1 when the model is absent. That could only happen if other code altered the models or the dictionary after loading, which is probably not done. Still, adding one to -1 would yield position zero and wrongly return the first title of the type, so a negative index returns null explicitly.

I leave the lazy scan in GetTitleMaxLevel in place and do not compute the maximum during the parse. Resetting the field is enough to make it correct, and the method still behaves as before when it is called ahead of a load, where the header already says the table must be loaded first. The comments that describe caching do have to change: the header, the summary that promises survival across a reload, and the example that says later calls return 3 without scanning. Each of them should now say that the cached value lasts until the next load. Any code that relied on the old maximum persisting would notice the difference, though that seems unlikely to be wanted.

Tests should pin down the ordering with rows given out of stage order, a tie on stage resolved by the lower id, and two types whose stages overlap without mixing. They should also check that the last title of a type has no successor, that a repeated titleId does not reach a group, and that changing a returned list leaves the next query intact. The reload case deserves its own test: read the maximum, load a second table with a different highest id, and expect the maximum and the type queries to match the second table only.

@@ -1,9 +1,10 @@
 /*
  * Loads the title table from title.txt into a dictionary keyed by titleId. Each row carries type,
  * stage, name, three attribute bonuses, two costs, an icon and a daily cap. Load builds the path
- * and hands DoParse to a DictFileReader, and DoParse fills m_dict and then calls back with the
- * file name. GetTitleMaxLevel scans Dict for the highest titleId and caches it in
- * m_title_max_level, so the table must be loaded first.
+ * and hands DoParse to a DictFileReader, and DoParse fills m_dict and m_type_dict and then calls
+ * back with the file name. m_type_dict groups the same rows by titleType in stage order.
+ * GetTitleMaxLevel scans Dict for the highest titleId and caches it in m_title_max_level until
+ * the next load, so the table must be loaded first.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
 	#endregion
 
 	private Dictionary<int ,Model> m_dict;
+	// Titles grouped by titleType. Each group is ordered by titleSteps, then by titleId.
+	private Dictionary<int, List<Model>> m_type_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictTitle()
@@ -73,6 +76,95 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// All titles of one type, lowest stage first. The list is a copy; an unknown type gives an
+	/// empty list.
+	/// </summary>
+	public List<Model> GetModelsByType(int titleType)
+	{
+		List<Model> group = FindTypeGroup(titleType);
+		return group == null ? new List<Model>() : new List<Model>(group);
+	}
+
+	/// <summary>
+	/// The title at one stage of a type, or null. If several share the stage, the lowest titleId
+	/// is returned.
+	/// </summary>
+	public Model GetModelBySteps(int titleType, int titleSteps)
+	{
+		List<Model> group = FindTypeGroup(titleType);
+		if (group == null)
+		{
+			return null;
+		}
+		foreach (Model model in group)
+		{
+			if (model.titleSteps == titleSteps)
+			{
+				return model;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The title that follows titleId within its own type. Null for the last title of the type
+	/// and for an unknown titleId.
+	/// </summary>
+	public Model GetNextModel(int titleId)
+	{
+		Model model = GetModel(titleId);
+		if (model == null)
+		{
+			return null;
+		}
+		List<Model> group = FindTypeGroup(model.titleType);
+		int index = group == null ? -1 : group.IndexOf(model);
+		if (index < 0 || index + 1 >= group.Count)
+		{
+			return null;
+		}
+		return group[index + 1];
+	}
+
+	private List<Model> FindTypeGroup(int titleType)
+	{
+		if (m_type_dict == null)
+		{
+			Debug.LogError("DictTitle m_type_dict Is Null");
+			return null;
+		}
+		List<Model> group;
+		m_type_dict.TryGetValue(titleType, out group);
+		return group;
+	}
+
+	private void AddToTypeGroup(Model model)
+	{
+		List<Model> group;
+		if (!m_type_dict.TryGetValue(model.titleType, out group))
+		{
+			group = new List<Model>();
+			m_type_dict.Add(model.titleType, group);
+		}
+		// Rows usually arrive in order, so the search for the place starts at the end.
+		int index = group.Count;
+		while (index > 0 && IsBefore(model, group[index - 1]))
+		{
+			index--;
+		}
+		group.Insert(index, model);
+	}
+
+	private static bool IsBefore(Model left, Model right)
+	{
+		if (left.titleSteps != right.titleSteps)
+		{
+			return left.titleSteps < right.titleSteps;
+		}
+		return left.titleId < right.titleId;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -95,7 +187,10 @@
 
     private void DoParse(DictFileReader fileReader)
     {
+	    // Everything derived from the rows starts afresh with each load.
 	    m_dict = new Dictionary<int ,Model>();
+	    m_type_dict = new Dictionary<int, List<Model>>();
+	    m_title_max_level = 0;
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -120,6 +215,7 @@
 		    if( !m_dict.ContainsKey(model.titleId) )
 		    {
     			m_dict.Add(model.titleId, model);
+    			AddToTypeGroup(model);
             }
             else
             {
@@ -131,14 +227,15 @@
     }
 
 	/// <summary>
-	/// Zero means the maximum has not been computed yet. The first positive result is kept for
-	/// later calls, even across a reload.
+	/// Zero means the maximum has not been computed since the last load. A positive result is
+	/// kept for later calls until the table is loaded again.
 	/// </summary>
 	int m_title_max_level;
 	public int GetTitleMaxLevel()
 	{
 		// Example: titleIds 1, 2 and 3 give 3 on the first call, and later calls return 3 without
-		// scanning. If no titleId is above zero, the result stays 0 and each call scans again.
+		// scanning until the next load. If no titleId is above zero, the result stays 0 and each
+		// call scans again.
 		if ( m_title_max_level > 0)
 			return m_title_max_level;
 
